Every entry written to the statutory access log gets the default value as its operating log id, whatever operation caused it. The entry has a place for that id, but nobody writing an entry can supply it, so a personal-data access cannot be traced back to the operation behind it. Callers who know the operating log id should be able to pass it as a last argument to VytvoritNovyLogZakonny, and it should be possible to get all statutory entries belonging to one operating log record. Existing calls must keep compiling and write what they write today.

The class has a public IdLogProvozni property, so an entry is clearly meant to know which operating log record it belongs to. The private constructor that builds new entries defeats this: right after Inicializace it sets IdLogProvozni to Core.Defaults.DefaultInt, and none of its three parameters could provide anything better. The static VytvoritNovyLogZakonny passes exactly those three values on, so a caller who holds an operating log id has no way to hand it over. The setter is private as well, which rules out correcting the object from outside.

The consequence is practical. A statutory entry says who read which data and for what purpose, but the operation that triggered the read can only be guessed from time and employee. With a real id in the entry the two logs can be joined exactly. The id only becomes useful once something reads by it, so I treat writing the link and finding entries by it as one feature with two ends.

On the writing side I give the private constructor a fourth parameter, idLogProvozni, and assign it in place of the fixed default. VytvoritNovyLogZakonny gets a form with the same arguments plus a trailing idLogProvozni, and that form now holds the real body: it sets the two out parameters, builds the object and calls ulozit. The five-argument form stays and simply forwards with Core.Defaults.DefaultInt, so there is still one path that creates entries.

An optional parameter on the existing method would be shorter, and it would also keep source callers compiling. However, the connector service and another business module call this method, and they probably live in separately built assemblies. An optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method at run time. Two explicit signatures avoid that, and they cannot be confused with each other because they differ in the number of arguments.

Opening the setter of IdLogProvozni would be another route, but VytvoritNovyLogZakonny never returns the object it creates. By the time a caller could get hold of an instance, the entry would already be stored. The id has to be there before ulozit runs, and the constructor is where the other fields are filled, so that is where it belongs.

Take a caller who handles operating log record 4711. Under the present lines there is no argument for that number, and the new object carries DefaultInt in IdLogProvozni. Under the new lines the call with 4711 at the end gives an object whose IdLogProvozni is 4711 when ulozit is reached. Now take the existing connector call that passes "UlozkaId" as the list of data and nothing after it: it binds to the five-argument form, which forwards DefaultInt, and the object holds the same value in that property as it does now.

For the reading side I add NajitDleLogProvozni, a static method that selects from idm_log_zakonny where id_log_provozni matches and turns each row into an object through the DataRow constructor. It returns a List, because one operation can reasonably cause several accesses, and none at all is a normal answer too. If the entries with ids 15 and 12 both carry 4711, the method returns 12 and then 15, since the query orders by id_log_zakonny. I want a fixed order so that whoever shows or compares the entries does not depend on how the server happens to return them.

DefaultInt needs care there. It is the mark for an entry without a link, and every entry created through this class so far gets it, so a plain query for that value would probably return most of the table and present unrelated accesses as if they belonged together. The method therefore returns an empty list for DefaultInt before it touches the database. On the writing side the same value is legitimate and means no link, which is precisely what the five-argument form relies on.

I do not check whether the given id exists in the operating log. The class would need an extra query for every access, and a wrong id is a mistake in the caller, not a state this method can repair. The comment says so, to keep anyone from assuming otherwise. A failed check of the required fields still comes back as false with a description, because the call to ulozit and its out parameters stay as they are.

Failures while loading are wrapped in a DataException with the cause kept inside, which matches how the comment on VytvoritNovyLogZakonny already describes database errors. The message names the operating log id that was asked for, so the failure can be understood without opening the inner exception. The command sits in a using block, and the rows are read inside it, so nothing depends on the command after it is disposed. The only new import is System.Collections.Generic, for the list.

One thing still has to be checked: the insert itself should already write IdLogProvozni into id_log_provozni, since the property would otherwise have little reason to exist, and I expect no work there. The comments do need attention. The header should mention the link and the lookup, the constructor comment should say what idLogProvozni means, and the property deserves a short explanation of DefaultInt, because a reader will now meet both real ids and that mark.

Tests should pin down four things. A call with 4711 stores an entry that loads back with IdLogProvozni equal to 4711. A call without the extra argument still stores DefaultInt. Looking up 4711 after two such calls gives exactly those two entries in ascending id order, while an id nobody has used gives an empty list. Finally, looking up DefaultInt gives an empty list even when unlinked entries exist, which is the case most easily lost if someone later simplifies the method.

@@ -4,12 +4,14 @@
  * register) and a login token (employee, name, birth date, AIS code). VytvoritNovyLogZakonny is
  * the entry point for new entries. It runs the private constructor, which fills the fields, reads
  * the server time and resolves the AIS id. ulozit then checks the required fields and inserts only
- * when all of them are filled, reporting the outcome through out parameters. The other two
- * constructors load a stored row through naplnit.
+ * when all of them are filled, reporting the outcome through out parameters. An entry can carry
+ * the id of the operating log record it belongs to, and NajitDleLogProvozni returns the entries
+ * that carry a given id. The other two constructors load a stored row through naplnit.
  */
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using DataException = Syvafen.Core.Exceptions.DataException;
@@ -19,6 +21,10 @@
     public class LogZakonny
     {
         public int IdLogZakonny { get; private set; }
+        /// <summary>
+        /// Id of the operating log record this entry belongs to. An entry written without such a
+        /// link holds DefaultInt.
+        /// </summary>
         public int IdLogProvozni { get; private set; }
         public int IdZamestnanec{ get; private set; }
         public string RolePristupu { get; private set; }
@@ -54,12 +60,13 @@
         /// Preconditions: prihlasovaciToken.IdZamestnanec must have a value, because .Value is
         /// read. vycetUdaju and autorizacniToken.DuvodUcelPristupu must be non-null, because
         /// TrimItem reads their Length. Inicializace marks the object as not yet stored, so ulozit
-        /// will insert it.
-        /// </summary>
-        private LogZakonny(AutorizacniToken autorizacniToken, PrihlasovaciToken prihlasovaciToken, string vycetUdaju)
+        /// will insert it. idLogProvozni is taken as given; DefaultInt stands for no link to the
+        /// operating log.
+        /// </summary>
+        private LogZakonny(AutorizacniToken autorizacniToken, PrihlasovaciToken prihlasovaciToken, string vycetUdaju, int idLogProvozni)
         {
             Inicializace();
-            IdLogProvozni = Core.Defaults.DefaultInt;
+            IdLogProvozni = idLogProvozni;
             IdZamestnanec = prihlasovaciToken.IdZamestnanec.Value;
 
             // The role text joins the activity code and the agenda role name, e.g. "A1" and "Role"
@@ -121,6 +128,47 @@
         #endregion
 
         /// <summary>
+        /// Returns the entries linked to one operating log record, ordered by their id; no match
+        /// gives an empty list. DefaultInt marks entries without a link, so it also gives an empty
+        /// list instead of all unlinked entries, and no query runs. Any failure is rethrown wrapped
+        /// in a DataException.
+        /// </summary>
+        public static List<LogZakonny> NajitDleLogProvozni(int idLogProvozni)
+        {
+            var logy = new List<LogZakonny>();
+
+            if (idLogProvozni == Core.Defaults.DefaultInt)
+            {
+                return logy;
+            }
+
+            try
+            {
+                var dataConnector = DataConnector.GetInstance();
+
+                using (var cmd = dataConnector.GetNewCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@idLogProvozni", OleDbType.Integer).Value = idLogProvozni;
+                    cmd.CommandText = @"SELECT * from idm_log_zakonny WHERE id_log_provozni = ? ORDER BY id_log_zakonny";
+
+                    var data = dataConnector.GetData(cmd);
+
+                    foreach (DataRow row in data.Rows)
+                    {
+                        logy.Add(new LogZakonny(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při výběru zákonných logů pro id_log_provozni = " + idLogProvozni.ToString(), ex);
+            }
+
+            return logy;
+        }
+
+        /// <summary>
         /// DefaultInt in IdLogZakonny means "not yet inserted"; ulozit inserts only while the id
         /// holds this value.
         /// </summary>
@@ -152,14 +200,23 @@
         /// <summary>
         /// The out parameters must be assigned before use, so they are set first and then
         /// overwritten by ulozit. A failed check comes back as false plus a description; database
-        /// errors surface as DataException instead.
-        /// </summary>
-        public static void VytvoritNovyLogZakonny(out bool stavLogZakonny, out string popisStavLogZakonny, AutorizacniToken autorizacniToken, PrihlasovaciToken prihlasovaciToken, string vycetUdaju)
+        /// errors surface as DataException instead. idLogProvozni ties the entry to an operating
+        /// log record, whose existence is not checked here; DefaultInt writes no link.
+        /// </summary>
+        public static void VytvoritNovyLogZakonny(out bool stavLogZakonny, out string popisStavLogZakonny, AutorizacniToken autorizacniToken, PrihlasovaciToken prihlasovaciToken, string vycetUdaju, int idLogProvozni)
         {
             stavLogZakonny = true;
             popisStavLogZakonny = string.Empty;
-            var logzakonny = new LogZakonny(autorizacniToken, prihlasovaciToken, vycetUdaju);
+            var logzakonny = new LogZakonny(autorizacniToken, prihlasovaciToken, vycetUdaju, idLogProvozni);
             logzakonny.ulozit(out stavLogZakonny, out popisStavLogZakonny);
+        }
+
+        /// <summary>
+        /// Writes an entry without a link to the operating log.
+        /// </summary>
+        public static void VytvoritNovyLogZakonny(out bool stavLogZakonny, out string popisStavLogZakonny, AutorizacniToken autorizacniToken, PrihlasovaciToken prihlasovaciToken, string vycetUdaju)
+        {
+            VytvoritNovyLogZakonny(out stavLogZakonny, out popisStavLogZakonny, autorizacniToken, prihlasovaciToken, vycetUdaju, Core.Defaults.DefaultInt);
         }
 
         private void ulozit(out bool stavLogZakonny, out string popisStavLogZakonny)
